Calling Initialize on the PBR verification panel again breaks it. With the same document, one click flips the test chart on and back off; with a rebuilt document, the button loses its "Hide Chart" label while the chart is up. Repeated initialization should leave working buttons and a correct label.

Initialize queries both buttons from the root and adds OnChartClicked and OnTraceClicked to whatever it finds, without regard to an earlier call. The setup code calls Initialize(doc) on this panel, and nothing in the method makes a second call safe. UI Toolkit can rebuild a document's tree when the document is disabled and enabled again, so calling it again is the natural way to reconnect the panel. The label has a related gap: the visibility that Toggle returns lives only in a local, so a freshly queried button cannot learn that the chart is already up.

Take a hidden chart and two Initialize calls on the same document. One click now runs OnChartClicked twice: assuming Toggle simply flips the chart, it returns true, then false, so the label ends at "Test Chart" and the status at "Test chart removed." With the earlier handlers detached first, the click runs once, Toggle returns true and the label reads "Hide Chart". In the rebuilt case, with the chart shown, the new button keeps its authored text today; afterwards it gets "Hide Chart" as soon as it is hooked.

I prefer detaching to returning early when the buttons are already stored, because an early return would leave the panel tied to buttons from a discarded tree. Detaching a handler that is not attached does no harm, and both fields are null on the first call. For the label I keep the last value Toggle returned, as that is the only visibility signal these lines use. If other code also toggles the chart, the remembered value could go stale, which still has to be checked.

Initialize relabels only when the chart is known to be shown, so a first call made before any toggle has shown the chart leaves the authored button text alone. A null document still returns before anything is detached, so existing hooks survive it. A test should initialize twice on one document and expect a single toggle per click, then show the chart, initialize with a fresh tree and expect "Hide Chart". It should also cover OnChartClicked raised from code before the first Initialize, which ends in the same stale label today.

@@ -21,6 +21,8 @@
 
     private Button chartButton;
     private Button traceButton;
+    // Last visibility returned by the chart, kept so a newly found button can be labelled to match.
+    private bool chartShown;
 
     public void Initialize(UIDocument doc)
     {
@@ -29,11 +31,21 @@
         if (doc == null || doc.rootVisualElement == null) return;
         var root = doc.rootVisualElement;
 
+        // On a repeated call, unhook the earlier buttons so one click never runs a handler twice.
+        if (chartButton != null) chartButton.clicked -= OnChartClicked;
+        if (traceButton != null) traceButton.clicked -= OnTraceClicked;
+
         chartButton = root.Q<Button>("pbrverify-chart-btn");
         traceButton = root.Q<Button>("pbrverify-trace-btn");
 
         if (chartButton != null) chartButton.clicked += OnChartClicked;
         if (traceButton != null) traceButton.clicked += OnTraceClicked;
+        if (chartShown) UpdateChartLabel();
+    }
+
+    private void UpdateChartLabel()
+    {
+        if (chartButton != null) chartButton.text = chartShown ? "Hide Chart" : "Test Chart";
     }
 
     public void OnChartClicked()
@@ -41,10 +53,10 @@
         if (chart == null) return;
         // Toggle returns the new visibility, which picks both the button label and the status
         // message.
-        bool shown = chart.Toggle();
-        if (chartButton != null) chartButton.text = shown ? "Hide Chart" : "Test Chart";
+        chartShown = chart.Toggle();
+        UpdateChartLabel();
         if (statusBar == null) return;
-        statusBar.SetStatus(shown
+        statusBar.SetStatus(chartShown
             ? "Test chart up. Each trio of rows must match column by column: top row is the reference. The leftmost METAL spheres are mirrors - they should show bright softbox rectangles, not a plain dark lump. Console has the full guide."
             : "Test chart removed.");
     }
